Exporting records can lose or corrupt data without any sign beyond a false return. File names only resolve to the second, so a second export of the same test in the same second silently replaces the first file. A bad record, or any failure partway through writing, leaves a truncated file on disk that looks like a real export. Saving should never replace an existing export: a clashing name should get a numeric suffix. A failed save should leave no file at all. The true/false result must stay as it is.

SaveRecords builds one path from a prefix, the caller's fragment, a separator, the timestamp from BuildTimestamp and a trailing suffix from the string table. It rebuilds the six header lines, then opens that path with File.CreateText inside a try. It writes the header lines and then one line per record, using only array[0] and array[1]. Any exception is swallowed by an empty catch, so saved stays false. The existing comments already name both weaknesses: two saves in the same second give the same name and the second overwrites the first, and a failure partway leaves the lines already written in the file.

Both come from the same design choice. The file is written straight to its final name, and File.CreateText truncates whatever is already there. The overwrite follows from the name, which has no finer part than the default DateTime text. The partial file follows from opening the final name before the data is known to be writable. Both are data-integrity problems in the one job this class has, so I fix them together.

For partial files, the catch itself is not the problem. The caller in the torque test code only checks the boolean, so the quiet false return is the contract and it stays. What has to change is what is on disk when false is returned. I write to a temporary file next to the target and rename it with File.Move only after the using block has closed the writer. A failure at any point before the move leaves only the temporary file, and a finally block deletes it. A temporary file in the same directory, rather than in the system temp folder, keeps the move a rename on one volume. Its name is the final path plus a dot, a fresh Guid in "N" form and ".tmp", so two saves can never share it.

There is one failure I can catch before touching the disk: records that cannot be formatted. Today a null entry or an array of length 0 or 1 throws inside the loop, after the header and the earlier records are out. I check the whole list first. A null list, a null array or an array shorter than two makes SaveRecords return false and creates no file. The result matches today's false for those inputs, only without the leftover file. The check runs after BuildHeaderLines, so the order of side effects before the try stays the same, including any exception from header building.

For the name clash I looked at two options. I could make the timestamp finer, but BuildTimestamp rewrites the culture-dependent default text with three table-driven replacements. Changing its format would change every file name, and anything that sorts or reads those names would notice. It also still would not rule out a clash. Probing for a free name keeps the usual name exactly as it is today and only changes it when a file with that name already exists.

So the path is split into a base, which is the prefix, fragment, separator and timestamp, and the extension taken from GetString1370. A helper first tries base plus extension. If that exists, it tries base, GetSeparator, a counter starting at 2, then the extension, and counts up until File.Exists is false. Reusing GetSeparator avoids a new literal and matches the separator already between the fragment and the timestamp. The first save in a second gets exactly the name it gets today.

There is a short gap between picking a free name and moving the temporary file onto it. File.Move throws if the destination exists, so if another writer takes the name in that gap, the save fails and the temporary file is deleted. Nothing is replaced. I accept that over retrying, because a false return is already the defined way to report a failed export, and silent replacement is what I am removing.

An example for the current code: records [1.5, 2.0] and [3.0]. The file gets six header lines and the line for the first record. Then array[1] on the second record throws IndexOutOfRangeException, the catch returns false, and a seven-line file stays on disk under the timestamped name. With the new code the check rejects the second record, SaveRecords returns false, and no file or temporary file exists.

A second example: two calls with the fragment T1 inside the same second, both with valid records. Today both resolve to the same path and the second CreateText truncates the first export, so only the later data survives, yet both calls return true. With the new code the first call writes base plus extension. The second finds that taken and writes base, separator, 2, extension. Both return true and both files stay.

Other edge cases. An empty record list passes the check and gives a file with just the six header lines, as today. A directory that does not exist makes CreateText throw on the temporary path. The finally block then finds no file to delete, and DeleteTemporary checks File.Exists and swallows its own errors so cleanup never hides the result. After a successful move I set the temporary path to null so the finally block does nothing.

Callers notice two things. The file name can now carry a counter when an earlier export already has the name, and a failed save no longer leaves a file. The file contents do not change: same header lines, same record lines, same string-table pieces. The extension and naming for the usual case also stay the same. SetSource, SetRecords, GetRecords and the SaveRecords signature are untouched, so the torque caller compiles and behaves as before apart from those two points.

The comments change to match. The file header no longer says errors only show as a false return with nothing else said. It now says a failed save leaves no file and a clash gets a counter. The SaveRecords summary now describes the up-front check and the temporary file instead of saying written lines remain. The comment above the path keeps its point about second resolution but no longer says the earlier file is overwritten. The comment saying only two values are written stays true.

No new import is needed. File.Exists, File.Move and File.Delete live in System.IO, which is already imported, and the Guid is written as System.Guid, the same way the file writes System.DateTime.

Tests should pin down several things. A record of length one returns false and leaves no file in the target directory, including no .tmp file. Two saves with the same fragment and a frozen or same-second clock give two files, the second with the separator and counter 2, with both contents intact. A normal save still gives exactly six header lines and one line per record under the same name as before. A third clashing save should get counter 3.

@@ -2,8 +2,10 @@
  * Writes a text file with six header lines built from a MeasurementPoints source, then one line
  * per record. Callers set the source with SetSource and the data with SetRecords, then call
  * SaveRecords. SaveRecords rebuilds the header from the current source and names the file from a
- * prefix, the given path fragment and the current time. Errors while creating or writing the file
- * are caught and show only as a false return.
+ * prefix, the given path fragment and the current time, adding a counter when that name is taken,
+ * so an existing file is never replaced. The file is written under a temporary name and renamed
+ * only when complete. Errors while creating, writing or renaming the file are caught, show only
+ * as a false return, and leave no file behind.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -24,15 +26,21 @@
         private List<double[]> records = new List<double[]>();
 
 		/// <summary>
-		/// Returns true only after the whole file is written. An exception inside the try, such as
-		/// a path that cannot be created or a record with fewer than two values, leaves it false,
-		/// and lines already written remain in the file.
+		/// Returns true only after the whole file is written and moved to its final name. The
+		/// records are checked first: a null list, or a record that is null or holds fewer than
+		/// two values, makes the save return false without creating any file. The lines go to a
+		/// temporary file beside the target, which is renamed only when complete, so an exception
+		/// while creating, writing or renaming, such as a path that cannot be created, leaves it
+		/// false and leaves no partial file behind.
 		/// </summary>
 		public bool SaveRecords (string _pathObtido)
         {
-            // The default DateTime text resolves to seconds, so two saves in the same second give
-            // the same name, and File.CreateText then overwrites the earlier file.
-            string pathExato = StringTable.GetString501() + _pathObtido + StringTable.GetSeparator() + BuildTimestamp() + StringTable.GetString1370();
+            // The default DateTime text resolves to seconds, so two saves in the same second build
+            // the same name. An existing file is never replaced: a counter is added to the name
+            // until a free one is found.
+            string pathBase = StringTable.GetString501() + _pathObtido + StringTable.GetSeparator() + BuildTimestamp();
+            string extensao = StringTable.GetString1370();
+            string pathTemporario = null;
             bool saved = false;
             
 
@@ -40,9 +48,16 @@
             // to SetSource.
             this.headerLines = BuildHeaderLines();
 
+            // Records that cannot be written are rejected before any file is created.
+            if (!AreRecordsWritable(GetRecords()))
+                return false;
+
             try
             {
-                using (StreamWriter writer = File.CreateText(pathExato))
+                string pathExato = ResolveFreePath(pathBase, extensao);
+                pathTemporario = pathExato + "." + System.Guid.NewGuid().ToString("N") + ".tmp";
+
+                using (StreamWriter writer = File.CreateText(pathTemporario))
                 {
                     foreach (string linha in this.headerLines)
                         writer.WriteLine(linha);
@@ -55,12 +70,67 @@
                     }
                 }
                 
+                // File.Move fails rather than overwrite if another file took the name meanwhile.
+                File.Move(pathTemporario, pathExato);
+                pathTemporario = null;
                 saved = true;
             }
             catch { }
+            finally
+            {
+                DeleteTemporary(pathTemporario);
+            }
 
 
             return saved;
+        }
+
+        /// <summary>
+        /// Returns the base with the extension when no file has that name, otherwise the first
+        /// free name made of the base, the separator, a counter starting at 2 and the extension.
+        /// </summary>
+        private string ResolveFreePath(string pathBase, string extensao)
+        {
+            string candidato = pathBase + extensao;
+            int contador = 2;
+            while (File.Exists(candidato))
+            {
+                candidato = pathBase + StringTable.GetSeparator() + contador.ToString() + extensao;
+                contador++;
+            }
+            return candidato;
+        }
+
+        /// <summary>
+        /// Each record line needs the first two values, so a null list, a null record or a record
+        /// with fewer than two values cannot be written.
+        /// </summary>
+        private bool AreRecordsWritable(List<double[]> dados)
+        {
+            if (dados == null)
+                return false;
+            foreach (double[] array in dados)
+            {
+                if (array == null || array.Length < 2)
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Removes a leftover temporary file after a failed save. Errors here are ignored so they
+        /// never change the result of the save.
+        /// </summary>
+        private void DeleteTemporary(string path)
+        {
+            if (path == null)
+                return;
+            try
+            {
+                if (File.Exists(path))
+                    File.Delete(path);
+            }
+            catch { }
         }
 
         internal void SetSource(MeasurementPoints param)
